The up/down button control can only be operated by clicking one of its buttons. A user who has just stepped once cannot go on with the Up and Down arrow keys, and the mouse wheel over the control does nothing. Both should run the same commands as the buttons, respecting whether the command can currently run. Each kind of input must be switched on separately and stay off by default, so existing screens behave as they do now. Fine-grained wheels and touchpads must not fire a burst of steps for one small movement.

The control holds an up command and a down command as dependency properties, and nothing in the class ever runs either of them. Its header comment says outright that the class has no logic and that the values matter only to the style or template that binds to them. Running a command therefore depends entirely on whatever element the style wires it to, which in practice probably means two clickable buttons.

That is the cause of the gap. The Up key, the Down key and the mouse wheel are the most natural inputs for a stepping control, yet no code here listens for them. The style could attach key bindings or handlers, but each restyled version would have to repeat that work. The commands already live on the control, so the control is the right place to answer input that is not tied to one particular button.

I want this to be optional. Arrow keys normally move focus between neighbouring elements, and a wheel turn normally scrolls the surrounding page. A control that suddenly consumed either would change screens that are fine today. Two boolean dependency properties, both false by default, keep present behaviour intact and let a form accept keys without also taking the wheel, which matters inside a scrolling panel. Being dependency properties, they can be set from a style or a binding like every other setting here.

For the keys I override OnKeyDown, call the base first, and stop if the event is already handled, the setting is off, or a modifier is held. Leaving modified presses alone keeps shortcuts such as Ctrl+Up available to the surrounding window. KeyDown repeats while a key is held, so holding an arrow steps repeatedly without a timer.

The event has to reach the control to be useful. KeyDown bubbles, so a press made while an element inside the control has focus arrives here. A UserControl is not focusable by default, so this probably relies on the buttons in the template taking focus when clicked or tabbed to. That still has to be checked against the style. If they do not take focus, the person placing the control can set Focusable on it, and I say so in the property comment rather than forcing focus behaviour on everyone.

Orientation raises the question of Left and Right. When the layout is horizontal, one could map those keys as well, but which button sits on which side is a decision of the template, not something this class knows. Guessing would give a reversed control in some styles. Up and Down have one clear meaning in either layout, so I keep to those and note it beside the orientation property.

The wheel needs more care than the sign of its delta. A classic notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send smaller amounts more often. Running a command for every event would turn one gentle swipe into many steps. I therefore keep the unspent movement in a private integer, add each delta to it, and run one step for each full 120 collected.

Some values make this concrete. Today a delta of 120 over the control runs nothing, because no handler exists. With the wheel setting on and nothing pending, 120 divided by 120 gives one step, the remainder is 0, and the up command runs once. Three deltas of 40 bring the pending amount to 40, then 80, then 120, so only the third runs the command. A single delta of -240 gives -2, and the down command runs twice.

Integer division and remainder in C# both truncate toward zero, so negative movement works by the same arithmetic and keeps its sign. A reversal should not have to pay back old movement: with 80 pending, a delta of -40 first clears the 80 and leaves -40. I also clear the amount when the pointer leaves, so that a half-finished turn from one visit does not complete itself on the next. The remainder is stored before any command runs, so a command that opens a dialog cannot cause the same movement to be counted again.

What counts as handled deserves a decision. If no command is assigned for that direction, the control has nothing to offer and the event goes on to its parents. If a command is assigned but CanExecute says no, I still consume the input without running anything. Otherwise a user holding Up at the upper limit would suddenly see focus jump elsewhere, or the page would begin to scroll the moment the last value was reached. Partial wheel movement is consumed for the same reason.

A small helper does the running for both inputs, so that the CanExecute rule exists once. It treats RoutedCommand specially. Through the plain ICommand interface, a routed command aims at whichever element has keyboard focus, which for a wheel turn can be in a different part of the window. Passing the control as the target makes the command travel up from here, close to what a button inside the template does. Other commands get the ordinary CanExecute and Execute calls. The parameter is null, since the control exposes no setting for one. If the style supplies its own parameter for clicks, that difference would have to be looked at before switching the new inputs on.

I considered change callbacks on the two command properties but they are unnecessary. The handlers read the property when input arrives, so a replaced command is used from the next input event on. In a double step, CanExecute is asked again before each run, so a command that reaches its limit after the first is not forced through the second.

Some comments stop being true and have to follow. The header can no longer claim that there is no logic, though it is still right that no property has a change callback. The remark on the down command that all CanExecute handling belongs to the bound element now holds for clicks only. The existing property names, types and defaults stay as they are, and the style key override is untouched, so the style lookup does not move.

Tests should pin the defaults first: with both settings false, an Up key press and a 120 wheel delta run nothing and remain unhandled. With the settings on, they should cover one run per key press, three deltas of 40 giving one step, -240 giving two down steps, and a reversal after 80 discarding it. A command whose CanExecute returns false should not run while its event is handled, and a missing command should leave the event unhandled. A routed command bound on a parent of the control, with focus elsewhere, would confirm the target.

@@ -1,13 +1,16 @@
 /*
  * Defines a UserControl that holds settings for a pair of up and down buttons as dependency
  * properties. It exposes an orientation, a command, tooltip, margin and image for each button, and
- * a mouse-over effect. None of the properties has a change callback and the class has no logic, so
- * the values only matter to the style or template that binds to them. The static constructor
+ * a mouse-over effect. None of the properties has a change callback. Appearance and clicks are left
+ * to the style or template that binds to the values. The only logic here is optional: when
+ * AcceptsArrowKeys or AcceptsMouseWheel is set, the control itself runs the two commands in
+ * answer to the Up and Down keys or the mouse wheel. The static constructor
  * switches the default style key to this type, so WPF looks for a style keyed by NordabexUpDownBtn
  * instead of the UserControl one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Media;
 
@@ -20,10 +23,15 @@
 
 
 
+        // Wheel movement that has not yet added up to a full notch. Touchpads and fine-grained
+        // wheels report less than one notch at a time.
+        private int pendingWheelDelta;
+
         #region "Dependency Properties"
 
         /// <summary>
-        /// Vertical is used until Orientation is set.
+        /// Vertical is used until Orientation is set. The arrow keys and the wheel ignore this
+        /// value: up means the up command in either layout.
         /// </summary>
         public static DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(NordabexUpDownBtn), new FrameworkPropertyMetadata(Orientation.Vertical));
 
@@ -37,7 +45,8 @@
         /// <summary>
         /// The cast selects the metadata constructor that takes a change callback rather than a
         /// default value. The default therefore stays null, and no callback runs when the command
-        /// is replaced.
+        /// is replaced. Key and wheel input reads the property when it arrives, so it always uses
+        /// the current command.
         /// </summary>
         public static DependencyProperty UpButtonCommandProperty = DependencyProperty.Register("UpButtonCommand", typeof(System.Windows.Input.ICommand), typeof(NordabexUpDownBtn), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public System.Windows.Input.ICommand UpButtonCommand
@@ -47,14 +56,35 @@
         }
 
         /// <summary>
-        /// Replacing this command raises nothing here. Any CanExecute handling is left to the
-        /// element the style binds it to.
+        /// Replacing this command raises nothing here. For clicks, CanExecute handling is left to
+        /// the element the style binds it to. For keys and the wheel, RunCommand checks it.
         /// </summary>
         public static DependencyProperty DownButtonCommandProperty = DependencyProperty.Register("DownButtonCommand", typeof(System.Windows.Input.ICommand), typeof(NordabexUpDownBtn), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
         public System.Windows.Input.ICommand DownButtonCommand
         {
             get { return (System.Windows.Input.ICommand)GetValue(DownButtonCommandProperty); }
             set { SetValue(DownButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default. The keys only arrive while this control or an element inside it has
+        /// the focus; set Focusable if the style contains nothing that can take it.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsArrowKeysProperty = DependencyProperty.Register("AcceptsArrowKeys", typeof(bool), typeof(NordabexUpDownBtn), new FrameworkPropertyMetadata(false));
+        public bool AcceptsArrowKeys
+        {
+            get { return (bool)GetValue(AcceptsArrowKeysProperty); }
+            set { SetValue(AcceptsArrowKeysProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default, so that the wheel keeps scrolling whatever surrounds the control.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsMouseWheelProperty = DependencyProperty.Register("AcceptsMouseWheel", typeof(bool), typeof(NordabexUpDownBtn), new FrameworkPropertyMetadata(false));
+        public bool AcceptsMouseWheel
+        {
+            get { return (bool)GetValue(AcceptsMouseWheelProperty); }
+            set { SetValue(AcceptsMouseWheelProperty, value); }
         }
 
         /// <summary>
@@ -135,5 +165,66 @@
             // theme style written for this type would not be picked up.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NordabexUpDownBtn), new FrameworkPropertyMetadata(typeof(NordabexUpDownBtn)));
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !AcceptsArrowKeys || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                e.Handled = RunCommand(UpButtonCommand);
+            else if (e.Key == Key.Down)
+                e.Handled = RunCommand(DownButtonCommand);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !AcceptsMouseWheel || e.Delta == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Turning the other way starts afresh instead of first undoing the old movement.
+            if ((e.Delta > 0) != (pendingWheelDelta > 0))
+                pendingWheelDelta = 0;
+
+            System.Windows.Input.ICommand command = e.Delta > 0 ? UpButtonCommand : DownButtonCommand;
+            if (command == null)
+                return;
+
+            pendingWheelDelta += e.Delta;
+            int steps = System.Math.Abs(pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine);
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            for (int i = 0; i < steps; i++)
+                RunCommand(command);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Returns false only when there is no command. A command that cannot run right now still
+        /// counts as an answer, so focus or scrolling does not jump elsewhere at a limit.
+        /// </summary>
+        private bool RunCommand(System.Windows.Input.ICommand command)
+        {
+            if (command == null)
+                return false;
+
+            // Without an explicit target a routed command would start at the focused element.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(null, this))
+                    routedCommand.Execute(null, this);
+            }
+            else if (command.CanExecute(null))
+                command.Execute(null);
+            return true;
+        }
     }
 }
